Resume misreads the name after /ZapfDingbats in several layouts of a font program stream. The name can swallow the entries that follow it, lose its last letters when it ends in "def", or keep trailing whitespace. An entry written tight against a preceding token or its own value is missed, and a stream with no usable value there makes Resume throw. The label should come from exactly the name that was written, spaces included. An occurrence without a name should be ignored, keeping any name found earlier. Otherwise a program can carry a wrong label or stop processing.

The name that Resume collects is only as good as the two tokenizer methods it relies on. ReadToken finds the "/ZapfDingbats" key, and ReadNameToken reads what follows. Both make assumptions about layout that a font program stream need not satisfy, and Resume then removes the first character of the result without checking that there is one. I treat these as one problem, because each of them produces a wrong name or no name from an entry that can be read unambiguously.

The most serious fault is where ReadNameToken stops. It deliberately does not stop at whitespace, because the name may contain spaces. Its only stops are the characters in nameTerminators, which are '[' and ']', a '<' or '>' delimiter, and the end of the stream. Neither the "def" keyword nor the '/' of the next entry ends the name. Only a "def" at the very end of the collected text is cut, by TrimTrailingToken.

Take the input "/ZapfDingbats /Foo Bar def /WMode 0 def <", assuming that a space counts as whitespace. Today ReadNameToken reads up to '<' and collects "/Foo Bar def /WMode 0 def " with a trailing space. TrimTrailingToken cuts the last "def", so after Resume drops the leading '/', text is "Foo Bar def /WMode 0". With the new loop, reading stops at the whitespace after the first "def", the keyword is trimmed, and text is "Foo Bar".

The consequence is probably worse for names without any space. Resume appears to relabel the program only when the name contains a space, and a swallowed entry supplies spaces of its own. A program named "Foo" that needs no relabelling could therefore get a long label built from unrelated entries.

The keyword check also has to be stricter than it is now. TrimTrailingToken looks for the letters 'd', 'e' and 'f' at the end, and when no whitespace precedes them it still cuts at the 'd'. For "/ZapfDingbats /Foo Undef [" it turns "/Foo Undef " into "/Foo Un". I want "def" to count only when whitespace stands directly before it. That rule keeps "/Foo Undef" whole, and it also keeps a font that is simply called "/def".

The loop in ReadNameToken and the cut in TrimTrailingToken must agree on that rule, so I put it in one helper, EndsWithDefKeyword. The loop consults it only when the next character is whitespace, since that is what closes the keyword. If "def" is followed by '[', '<', '/' or the end of the stream, the loop stops there anyway and TrimTrailingToken removes the keyword afterwards.

One alternative is to add line breaks to nameTerminators. It is a smaller change, but it does nothing for a stream that puts several entries on one line, as in my example. Another is to stop at the first whitespace, which would discard the part of the name after a space, and the comment on nameTerminators says that names with spaces are expected. Ending at "def" or at the next '/' follows the structure of the entry instead of its line layout.

Trailing whitespace needs attention too. Today it is only removed together with a "def", so "/Foo <" yields "Foo " with a space at the end. That single space could be enough to trigger a relabel to a name with a stray hyphen. With the new '/' stop this would happen more often, because "/Foo /WMode" ends the same way. TrimTrailingToken therefore trims whitespace first in every case, and trims again after it has cut the keyword.

ReadToken has the opposite problem: it reads too far before the key is recognised. In "/ZapfDingbats/Foo Bar def" nothing separates the key from its value, and '/' does not end a token, so ReadToken returns "/ZapfDingbats/Foo". The comparison in Resume fails and the entry is missed. The same happens with "<</ZapfDingbats", because a token that starts with a delimiter runs on to the next whitespace. Both loops should stop before a '/'.

A name token itself starts with '/', so the second loop in ReadToken has to let the first character through. The check on stringBuilder.Length does that, and it matters for more than correctness of the token. Without it ReadToken would return an empty token at every '/' without consuming anything, and the loop in Resume would never finish. The branch for '<' and '>' needs no such check, because its first character is never '/'. Any other text containing a '/' is now split into more tokens, which is harmless to Resume because it compares tokens only with "/ZapfDingbats".

The remaining case is a key with no name after it. If the stream ends after "/ZapfDingbats", ReadNameToken returns an empty builder and stringBuilder.Remove(0, 1) throws an ArgumentOutOfRangeException. The same happens when the next character is '[' or ']'. If the value is something else, such as "(Foo Bar)", the first character is dropped as though it were a '/', which leaves "Foo Bar)". ReadNameToken should return an empty result when the next character is not '/', and leave that character unread so that scanning resumes from it. Resume then accepts only a token longer than one character, which also rules out a lone '/'.

This refines which occurrence wins. The last one still decides, but only among those that are followed by a name, so a later "/ZapfDingbats" without a value no longer replaces a good name. Conversely, a second valid entry that used to be swallowed into the first name is now seen and takes precedence. That matches what the existing comment on the loop already promises.

ReadToken, ReadNameToken and TrimTrailingToken are protected, so a derived class could call them; I still have to check whether one does. Their signatures stay the same, but such a class would see the narrower tokens and the stricter "def" rule. Some limits remain. A name that contains "def" as a separate word ends at that word, because the text offers no way to tell it from the keyword. A name with no "def" after it still runs until one of the other stops. I also leave comments in the stream alone, since ReadToken gives '%' no special meaning today.

Tests should run Resume on streams that cover each layout: entries following on the same line, a key tight against its value, a key after "<<", and a name ending in "def" with and without the keyword behind it. They should also pin down a key at the end of the stream, a key followed by '[', and a valid entry followed by an empty one, where the first name must survive. A plain "/ZapfDingbats /Foo Bar def" at the end of a stream gives "Foo Bar" both before and after, and it belongs in the set as the case that must not change.

@@ -27,13 +27,14 @@
 	protected ErrorCodeMap errorCodeMap;
 
 	/// <summary>
-	/// The whitespace set used by SkipWhitespace, IsWhitespace and TrimTrailingToken.
+	/// The whitespace set used by SkipWhitespace, IsWhitespace, EndsWithDefKeyword and
+	/// TrimTrailingWhitespace.
 	/// </summary>
 	protected static string whitespaceChars = StringTable5.Lookup(-844158682);
 
 	/// <summary>
-	/// ReadNameToken stops only at '[' or ']' (or a delimiter), not at whitespace, so a name read
-	/// this way can contain spaces.
+	/// ReadNameToken stops at '[' or ']', at a delimiter, before the next '/' and after a "def"
+	/// keyword, but not at other whitespace, so a name read this way can contain spaces.
 	/// </summary>
 	protected static string nameTerminators = "[]";
 
@@ -139,17 +140,20 @@
 		StreamReader streamReader = new StreamReader(fontProgram.GetContext().__nb86fcbca087e7fd5a0207988().__n17cef8989d57d11ddcf4d48c());
 		try
 		{
-			// Every occurrence is read, so when the stream has several, the name after the last
-			// one wins.
+			// Every occurrence is read, so when the stream has several, the last one that is
+			// followed by a name wins.
 			while (!MathHelper.apci(streamReader))
 			{
 				if (ReadToken(streamReader).ToString() == "/ZapfDingbats")
 				{
 					StringBuilder stringBuilder = ReadNameToken(streamReader);
-					// Drops the first character of the name token, which is kept when
-					// ReadNameToken starts reading.
-					stringBuilder.Remove(0, 1);
-					text = stringBuilder.ToString();
+					// An empty token or a lone '/' is no name and keeps the one found before.
+					if (stringBuilder.Length > 1)
+					{
+						// Drops the leading '/', which ReadNameToken keeps.
+						stringBuilder.Remove(0, 1);
+						text = stringBuilder.ToString();
+					}
 				}
 			}
 		}
@@ -443,18 +447,19 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		SkipWhitespace(reader);
-		// A token that starts with '<' or '>' runs to the next whitespace and may contain further
-		// delimiters. Any other token also stops before a delimiter.
+		// A token that starts with '<' or '>' runs to the next whitespace or '/' and may contain
+		// further delimiters. Any other token also stops before a delimiter.
 		if (IsDelimiter(reader))
 		{
-			while (!MathHelper.apci(reader) && !IsWhitespace(reader))
+			while (!MathHelper.apci(reader) && !IsWhitespace(reader) && !IsNameStart(reader))
 			{
 				stringBuilder.Append((char)reader.Read());
 			}
 		}
 		else
 		{
-			while (!MathHelper.apci(reader) && !IsWhitespace(reader) && !IsDelimiter(reader))
+			// The length check lets the token's own leading '/' through.
+			while (!MathHelper.apci(reader) && !IsWhitespace(reader) && !IsDelimiter(reader) && (stringBuilder.Length == 0 || !IsNameStart(reader)))
 			{
 				stringBuilder.Append((char)reader.Read());
 			}
@@ -469,19 +474,20 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		SkipWhitespace(reader);
-		if (IsDelimiter(reader))
-		{
-			while (!MathHelper.apci(reader) && !IsWhitespace(reader, nameTerminators))
-			{
-				stringBuilder.Append((char)reader.Read());
-			}
-		}
-		else
-		{
-			while (!MathHelper.apci(reader) && !IsWhitespace(reader, nameTerminators) && !IsDelimiter(reader))
-			{
-				stringBuilder.Append((char)reader.Read());
-			}
+		// Anything but a name is left unread for the next ReadToken call, and the result is empty.
+		if (!IsNameStart(reader))
+		{
+			return stringBuilder;
+		}
+		stringBuilder.Append((char)reader.Read());
+		while (!MathHelper.apci(reader) && !IsWhitespace(reader, nameTerminators) && !IsDelimiter(reader) && !IsNameStart(reader))
+		{
+			// Whitespace belongs to the name unless it follows the "def" that closes the entry.
+			if (IsWhitespace(reader) && EndsWithDefKeyword(stringBuilder))
+			{
+				break;
+			}
+			stringBuilder.Append((char)reader.Read());
 		}
 		SkipWhitespace(reader);
 		// Removes a trailing "def" keyword, together with the whitespace before it, from the
@@ -492,26 +498,31 @@
 
 	protected void TrimTrailingToken(StringBuilder builder)
 	{
-		int i;
-		// Walks back over trailing whitespace to the last other character; index 0 is never
-		// examined.
-		for (i = builder.Length - 1; i > 0 && MathHelper.apcg(whitespaceChars, builder[i]); i--)
-		{
-		}
-		if (i - 2 >= 0 && builder[i] == 'f' && builder[i - 1] == 'e' && builder[i - 2] == 'd')
-		{
-			i -= 2;
-			int num = i - 1;
-			while (num > 0 && MathHelper.apcg(whitespaceChars, builder[num]))
-			{
-				num--;
-			}
-			// If no whitespace precedes "def", the cut starts at the 'd'; otherwise it starts at
-			// the first whitespace character of that run. Everything from there to the end is
-			// removed.
-			int startIndex = ((num != i - 1) ? (num + 1) : i);
-			builder.Remove(startIndex, builder.Length - startIndex);
-		}
+		// Trailing whitespace goes in every case, whether or not a "def" stands before it.
+		TrimTrailingWhitespace(builder);
+		if (EndsWithDefKeyword(builder))
+		{
+			builder.Length -= 3;
+			TrimTrailingWhitespace(builder);
+		}
+	}
+
+	private static bool EndsWithDefKeyword(StringBuilder builder)
+	{
+		// Whitespace must stand directly before the keyword, so a name such as "/Undef" or "/def"
+		// does not count.
+		int i = builder.Length - 1;
+		return i - 3 >= 0 && builder[i] == 'f' && builder[i - 1] == 'e' && builder[i - 2] == 'd' && MathHelper.apcg(whitespaceChars, builder[i - 3]);
+	}
+
+	private static void TrimTrailingWhitespace(StringBuilder builder)
+	{
+		int length = builder.Length;
+		while (length > 0 && MathHelper.apcg(whitespaceChars, builder[length - 1]))
+		{
+			length--;
+		}
+		builder.Length = length;
 	}
 
 	protected void SkipWhitespace(StreamReader reader)
@@ -538,6 +549,11 @@
 	protected bool IsWhitespace(StreamReader reader, string chars)
 	{
 		return MathHelper.apcg(chars, ((char)reader.Peek()).ToString());
+	}
+
+	private static bool IsNameStart(StreamReader reader)
+	{
+		return reader.Peek() == '/';
 	}
 
 	protected bool IsDelimiter(StreamReader reader)
